When a child of a course (its grade, a unit, a page, a game or an extra content) fails to download, the stored item has lost the id it was requested with. Retrying it therefore asks the server for id 0, so one dropped request can never be repaired. A failed child should keep its requested id and be retried at the address it was first requested from.

Checking for failures or retrying while some answers are still outstanding should also work, passing over whatever has not arrived instead of throwing. First-time requests, their order and the existing public members stay the same.

The problem starts in the response callbacks. OnGetUnit builds a new Unit when the answer arrives, hands it the request through ApplyData and stores it in units at the given index. The id used for the request exists only as aList[tInd] inside GetUnitList, in the expression that builds the address. It is never given to the Unit. On a successful answer that does no harm, because the JSON brings an id of its own. On a failed answer there is no JSON to read, so the new object keeps the integer default, 0.

The same shape is repeated for every kind of child. The grade callback creates a Grade and applies the request to it, and OnGetExtraContent, OnGetGame and OnGetPage do likewise. In each case the id goes into the address and is then forgotten. This is one omission made five times, so I want a repair that holds for all five and leaves nothing for a sixth to copy wrongly.

It matters because of ReDownload, which fetches from the item's own URL. The item classes probably build that address from id with the same downloader methods the lists use, and I should confirm this for each class before relying on it. If so, a retry of a failed child does reach the server, but asks for the wrong thing.

Take a unit requested with id 42 whose request ends in a network error. Under the present lines the first request goes to UnitUrl(42), and the slot then receives a Unit with failed set and id 0. A retry goes to UnitUrl(0), which most likely fails again, and every later retry repeats that. Under the new lines the Unit has id 42 before anything is sent, the failure leaves it alone, and the retry goes to UnitUrl(42).

The smallest repair would be to pass the id into each callback and assign it there. I prefer to build the child first, with its id, and request it from its own URL. The first request and any retry then share one source for the address and cannot drift apart. That is the job of RequestItem: it takes a prepared item, fetches from aItem.URL, applies the answer and passes the item to a store callback. It stores the item whether or not the request succeeded, because a filled slot is what lets Failed report the problem.

RequestItems sits on top of it for the lists. It walks the ids in order, asks the caller to create an item for each and gives the caller the index along with the answered item. It keeps the local copy of the loop variable, since otherwise all callbacks would share the final value of i. With ids 42 and 43, the answer for 43 is stored at index 1 even if it arrives first.

I considered having the helper take the array itself and write into it. A ref parameter cannot be captured by a lambda, so it would have to capture the array object instead. If the field were later resized to a different array, a late answer would land in the old one. Leaving the store step to the caller means units, pages, games and extraContents are still reached through their fields when the answer arrives, as they are today.

Putting the new objects into their slots immediately is also tempting, because the arrays would never hold nulls. I decide against it. An unanswered Page has no extraContents array yet, and its Failed would walk straight into that null. An empty slot is also a clear sign that no answer has come. Items are therefore created early but stored only after their answer has been applied.

Empty slots lead to the second half of the work. CCourse.Failed already treats a null grade as not failed, but then calls u.Failed() on every unit without the same care. Page and Unit do this with their children too, and the retry loops call RetryIfFailed on every slot. RetryFailedDownloads also uses grade without checking whether it has arrived. While a download is in progress, any of these calls can throw a null reference exception.

Working retries make that state more common. Suppose unit 42 is retried and answers with three pages, of which the second has not come back. The unit no longer counts as failed itself, so Failed goes on to the pages and, today, throws at index 1. Under the new lines AnyFailed skips that slot and returns false if the other two are fine. If the third page has failed, it returns true. A retry at that moment asks again for the third page and leaves the second to its pending request.

False from Failed therefore means that nothing which has answered is known to have failed, and not that the course is complete. Completion remains the business of Loaded. The retriever calls RetryFailedDownloads, checks Failed and waits on Loaded, and all of those keep their signatures. I skip only empty slots in AnyFailed and RetryAll, not a missing array, because a course with no units array at all is a different condition that should not quietly pass as healthy.

The extra contents need one more bit of attention, as their callback also counts answers and marks the page loaded. That count stays in the store step and rises after the slot is filled, for failed answers as well as good ones. With two extra contents, the second answer sets Loaded whichever way either went, exactly as at present. An empty id list still returns before any request is made.

A caller may notice that a failed child now reports its requested id where it used to report 0. If a course in that condition is saved, the id probably appears in the file too, which is more accurate and leaves the fields as they are. One thing I leave alone is a second retry issued before the first has answered: the item is still marked failed, so it is requested again, as it is now. The opening comment says the callback builds the child, so it has to be corrected along with the code.

A test should use a downloader that records addresses and lets each answer be released by hand. Failing the grade, one unit, one page, one game and one extra content in turn, it should check that each stored item holds its requested id and that the retry repeats the first address. It should also answer out of order and check the slots, and call Failed and RetryFailedDownloads with the grade and a page outstanding, expecting no exception and no repeated request for either.

@@ -1,8 +1,9 @@
 /*
  * Represents a course and its tree of grade, subject, units, pages, extra contents and games, all
  * built from JSON fetched through an IDownloader. ApplyData copies the fields of the course's own
- * JSON, then requests each child by id; each response callback builds a fresh child object, which
- * parses its own JSON the same way and stores it at that child's fixed index in a pre-sized array.
+ * JSON, then requests each child by id; a fresh child object carrying that id is built for each
+ * request, parses its own JSON the same way and is then stored at its fixed index in a pre-sized
+ * array, so a child whose request failed still knows which address to retry.
  * Loaded and Failed walk this tree to report progress. RetryFailedDownloads re-requests items
  * marked failed and clears Saved when any are found. Save writes the course with JsonUtility plus
  * a separate meta file for section image names, which LoadMeta copies back by unit index.
@@ -229,9 +230,8 @@
 
         // The grade is requested by id; the subject is parsed from an object embedded in the
         // course JSON and needs no request.
-        Downloader.Get(Downloader.GradeUrl(_data[GRADE].AsInt), (aRequest) => {
-            grade = new Grade(Downloader);
-            grade.ApplyData(aRequest);
+        CourseItem.RequestItem(new Grade(Downloader) { id = _data[GRADE].AsInt }, (aGrade) => {
+            grade = aGrade;
         });
 
         JSONNode tSubject = _data["subject"];
@@ -245,23 +245,11 @@
     void GetUnitList(int[] aList) {
         // Sizes units before any response arrives so each callback can write straight to its slot.
         CourseItem.AdjustLength(ref units, aList.Length);
-        for (int i = 0; i < aList.Length; i++) {
-            // Copies the loop variable so each callback keeps its own index instead of sharing the
-            // loop's single variable.
-            int tInd = i;
-            Downloader.Get(Downloader.UnitUrl(aList[tInd]), (aRequest) => {
-                OnGetUnit(aRequest, tInd);
+        CourseItem.RequestItems(aList,
+            (aID) => new Unit(Downloader) { id = aID },
+            (aIndex, aUnit) => {
+                units[aIndex] = aUnit;
             });
-        }
-    }
-    /// <summary>
-    /// A new Unit is stored even when its request failed, so the slot is filled and Failed() can
-    /// report it.
-    /// </summary>
-    void OnGetUnit(UnityWebRequest aRequest, int aIndex) {
-        var unit = new Unit(Downloader);
-        unit.ApplyData(aRequest);
-        units[aIndex] = unit;
     }
 
     /// <summary>
@@ -346,29 +334,25 @@
     }
 
     /// <summary>
-    /// A grade that has not arrived yet (null) does not count as failed; the first failing unit
-    /// ends the search.
+    /// A grade or unit that has not arrived yet (null) does not count as failed, so false does not
+    /// mean that everything has arrived; Loaded tells that. The first failing unit ends the search.
     /// </summary>
     public bool Failed() {
         if (grade != null && grade.Failed()) {
             return true;
         }
-        foreach (Unit u in units) {
-            if (u.Failed()) {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Each item reports its failed flag to RetryCallback before re-requesting itself.
+        return CourseItem.AnyFailed(units);
+    }
+
+    /// <summary>
+    /// Each item reports its failed flag to RetryCallback before re-requesting itself. Items that
+    /// have not arrived yet are passed over, since their first request is still pending.
     /// </summary>
     public void RetryFailedDownloads() {
-        grade.RetryIfFailed(RetryCallback);
-        foreach (Unit u in units) {
-            u.RetryIfFailed(RetryCallback);
-        }
+        if (grade != null) {
+            grade.RetryIfFailed(RetryCallback);
+        }
+        CourseItem.RetryAll(units, RetryCallback);
     }
 
     /// <summary>
@@ -451,6 +435,33 @@
         }
 
         /// <summary>
+        /// Requests an item whose id is already set from the item's own URL, the same address that
+        /// ReDownload uses. The item is handed to aStore even when its request failed, so its slot
+        /// is filled, Failed() can report it and a retry still has the id.
+        /// </summary>
+        public static void RequestItem<T>(T aItem, Action<T> aStore) where T : CourseItem {
+            aItem.Downloader.Get(aItem.URL, (aRequest) => {
+                aItem.ApplyData(aRequest);
+                aStore(aItem);
+            });
+        }
+
+        /// <summary>
+        /// Requests one item per id, in order. aCreate builds the item for an id, and aStore
+        /// receives the index of that id together with the answered item.
+        /// </summary>
+        public static void RequestItems<T>(int[] aIDs, Func<int, T> aCreate, Action<int, T> aStore) where T : CourseItem {
+            for (int i = 0; i < aIDs.Length; i++) {
+                // Copies the loop variable so each callback keeps its own index instead of sharing
+                // the loop's single variable.
+                int tInd = i;
+                RequestItem(aCreate(aIDs[i]), (aItem) => {
+                    aStore(tInd, aItem);
+                });
+            }
+        }
+
+        /// <summary>
         /// The callback runs first, with the flag's value at call time, and only then is a failed
         /// item requested again.
         /// </summary>
@@ -463,6 +474,31 @@
 
         public virtual bool Failed() {
             return failed;
+        }
+
+        /// <summary>
+        /// True when any item that has arrived reports a failure; slots still waiting for their
+        /// response (null) are passed over.
+        /// </summary>
+        public static bool AnyFailed(CourseItem[] aList) {
+            foreach (CourseItem item in aList) {
+                if (item != null && item.Failed()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls RetryIfFailed on every item that has arrived; a slot still waiting for its
+        /// response (null) is left to the request already under way.
+        /// </summary>
+        public static void RetryAll(CourseItem[] aList, Action<bool> aCallback) {
+            foreach (CourseItem item in aList) {
+                if (item != null) {
+                    item.RetryIfFailed(aCallback);
+                }
+            }
         }
 
         /// <summary>
@@ -635,9 +671,7 @@
         /// </summary>
         public override void RetryIfFailed(Action<bool> aCallback) {
             if (!failed) {
-                foreach (ExtraContent ec in extraContents) {
-                    ec.RetryIfFailed(aCallback);
-                }
+                RetryAll(extraContents, aCallback);
             }
             base.RetryIfFailed(aCallback);
         }
@@ -646,12 +680,7 @@
             if (base.Failed()) {
                 return true;
             }
-            foreach (ExtraContent ec in extraContents) {
-                if (ec.Failed()) {
-                    return true;
-                }
-            }
-            return false;
+            return AnyFailed(extraContents);
         }
 
         /// <summary>
@@ -702,21 +731,15 @@
             // Counts answered requests, failed ones included, so the page becomes loaded after all
             // of them have answered; with 3 ids, the third callback sets Loaded.
             int tLoaded = 0;
-            for (int i = 0; i < aIDs.Length; i++) {
-                int tInd = i;
-                Downloader.Get(Downloader.ExtraContentUrl(aIDs[i]), (aRequest) => {
-                    OnGetExtraContent(aRequest, tInd);
+            RequestItems(aIDs,
+                (aID) => new ExtraContent(Downloader) { id = aID },
+                (aIndex, aContent) => {
+                    extraContents[aIndex] = aContent;
                     tLoaded++;
                     if (tLoaded >= extraContents.Length) {
                         Loaded = true;
                     }
                 });
-            }
-        }
-        void OnGetExtraContent(UnityWebRequest aRequest, int aIndex) {
-            var ec = new ExtraContent(Downloader);
-            ec.ApplyData(aRequest);
-            extraContents[aIndex] = ec;
         }
 
         /// <summary>
@@ -811,12 +834,8 @@
         /// </summary>
         public override void RetryIfFailed(Action<bool> aCallback) {
             if (!failed) {
-                foreach(Page p in pages) {
-                    p.RetryIfFailed(aCallback);
-                }
-                foreach(Game c in games) {
-                    c.RetryIfFailed(aCallback);
-                }
+                RetryAll(pages, aCallback);
+                RetryAll(games, aCallback);
             }
             base.RetryIfFailed(aCallback);
         }
@@ -825,17 +844,7 @@
             if (base.Failed()) {
                 return true;
             }
-            foreach (Page p in pages) {
-                if (p.Failed()) {
-                    return true;
-                }
-            }
-            foreach (Game c in games) {
-                if (c.Failed()) {
-                    return true;
-                }
-            }
-            return false;
+            return AnyFailed(pages) || AnyFailed(games);
         }
 
         /// <summary>
@@ -936,32 +945,20 @@
         // Gets list of games from information given
         void GetGamesList(int[] aList) {
             AdjustLength(ref games, aList.Length);
-            for (int i = 0; i < aList.Length; i++) {
-                int tInd = i;
-                Downloader.Get(Downloader.GameUrl(aList[i]), (aRequest) => {
-                    OnGetGame(aRequest, tInd);
+            RequestItems(aList,
+                (aID) => new Game(Downloader) { id = aID },
+                (aIndex, aGame) => {
+                    games[aIndex] = aGame;
                 });
-            }
-        }
-        void OnGetGame(UnityWebRequest aRequest, int aIndex) {
-            var game = new Game(Downloader);
-            game.ApplyData(aRequest);
-            games[aIndex] = game;
         }
         // Gets list of pages from information given
         void GetPagesList(int[] aList) {
             AdjustLength(ref pages, aList.Length);
-            for (int i = 0; i < aList.Length; i++) {
-                int tInd = i;
-                Downloader.Get(Downloader.PageUrl(aList[i]), (aRequest) => {
-                    OnGetPage(aRequest, tInd);
+            RequestItems(aList,
+                (aID) => new Page(Downloader) { id = aID },
+                (aIndex, aPage) => {
+                    pages[aIndex] = aPage;
                 });
-            }
-        }
-        void OnGetPage(UnityWebRequest aRequest, int aIndex) {
-            var page = new Page(Downloader);
-            page.ApplyData(aRequest);
-            pages[aIndex] = page;
         }
 
         public int PageCount {
